The test config server can only serve the stub config file, so no test can put the game online with other config settings. Tests should be able to hand it the config XML to serve. Creating it without one should keep serving the stub file as it does today.

Right now the ConfigServer constructor always reads stubs/config/config.xml into the `config` byte array. The listener task writes that array back for every request. The server also points the game's config host at itself through STANDIN_HOSTS. Since the body is fixed, the server only ever covers one scenario: the game online with the stock stub settings. A test that wants the game to parse and act on a different config needs its own file next to the stub, or has to skip the real fetch path altogether.

The narrowest fix is to let the constructor take the XML text as an optional argument. When it is given, the server serves its UTF-8 bytes. Otherwise it reads the stub file exactly as before. I prefer a string over a file path because tests can then write the config inline next to the assertions that depend on it. An optional parameter keeps every existing `using (new ConfigServer())` compiling and behaving the same. The listener loop does not change, because it only writes whatever `config` holds. Encoding needs System.Text, so I import it the way the file imports its other namespaces.

For example, `new ConfigServer()` still serves the bytes of stubs/config/config.xml. `new ConfigServer("<config><x/></config>")` serves the bytes of that string, where today the argument would not even compile. Passing null takes the stub path, the same as passing nothing. The doc comment above the class states that the stub is what it serves, so it has to say the stub is now only the default.

Dispose already calls ParseConfig("<config/>") after closing the listener. A custom config therefore probably does not leak into the next test, just as the stub one does not. A test of the new option should start the game inside such a server with a config that differs from the stub in one setting, and check that the game shows that setting. It should also check that the existing online tests keep passing with the default.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -115,18 +116,22 @@
 	}
 }
 
-/// Serves stubs/config/config.xml on loopback as the config server, which makes the game online; disposing ends it.
+/// Serves a config on loopback as the config server, which makes the game online; disposing ends it.
+/// Without XML given it serves stubs/config/config.xml, so tests can put the game online with other settings too.
 public sealed class ConfigServer : IDisposable
 {
 	private HttpListener _listener = new HttpListener();
 
-	public ConfigServer ()
+	/// configXml: the config the game fetches; null serves the stub file
+	public ConfigServer (string configXml = null)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		byte[] config = File.ReadAllBytes(Path.Combine(StandIn.ResourcesPath, "..", "..", "..", "stubs", "config", "config.xml"));
+		byte[] config = configXml != null
+			? Encoding.UTF8.GetBytes(configXml)
+			: File.ReadAllBytes(Path.Combine(StandIn.ResourcesPath, "..", "..", "..", "stubs", "config", "config.xml"));
 		_listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		_listener.Start();
 		Task.Run(() => {
